The debris effects repeat the same work in four places. Each of them slices the owner's graphic, scatters the pieces over the owner, gives them a spin and a launch, then applies the same gravity, spin, fade and reset every frame. CrateDebris and ExplosiveCrateDebris each carry a six-case switch whose rectangle is thrown away a few lines later, and CharacterDebris sets its origin twice. Tuning how debris falls or fades means editing four copies that can drift apart.

The debris family should share one implementation of this common behaviour. Every effect must look and time exactly as it does today.

Four public methods build debris from the owner's graphic: CrateDebris, ExplosiveCrateDebris, CharacterDebris and Debris. On frame 0 each one cuts a piece out of the owner's graphic, and all but CharacterDebris cut it from the owner's source rectangle. All but CharacterDebris jitter the position around the owner, and each one centres the origin on the piece and draws a spin rate of -0.4 to 0.4 into Zvelocity. All but ExplosiveCrateDebris then take 70% of the owner's velocity plus a push of ±6 in X and -7 to +3 in Y. Every frame after that, all four run the same tail. They add 0.3 to velocity.Y, add Zvelocity to rotation, take 11 opacity per frame once currentFrame passes 20, and call Reset() once it passes 40. That tail is copied word for word four times. The launch is copied three times, and the jitter appears in three debris methods plus DebrisDust.

The copying also hides dead code. In CrateDebris and ExplosiveCrateDebris, the switch on counter builds a rectangle from the owner's X and Y and the strip size. The very next assignment replaces sourceRect with a new Rectangle at X+5 and Y plus strip height times counter, with width minus 10. That assignment reads only sourceRect.Width and sourceRect.Height, which the switch never changes. So the whole switch, about twenty lines in each method, has no effect on the strip that gets drawn. A reader has to work that out, and the comment "This assignment sets the final rectangle" exists only to warn about it. CharacterDebris has a smaller version of the same problem: it assigns origin from sourceRect.Right and Bottom and overwrites it on the next line.

I want to pull the shared steps into small private helpers and keep the four public methods as the place where each effect says how it differs. BeginOwnerDebris selects texture 3, sets subTexture to the owner's sprite and returns the owner's source rectangle. SliceOwnerStrip uses it, folds counter, cuts the inset strip and returns the same source rectangle, so the caller can reuse it for the jitter. ScatterOverOwner places the spark at the owner's position, jittered within half the source rectangle's width and height. SpinAboutCenter centres the origin on the current sourceRect and draws the spin. InheritOwnerMomentum does the 70% plus random push. UpdateDebrisPiece is the shared per-frame tail, reset included.

The helpers are composable rather than one configurable routine, and the code shows why. A single method taking a grid size and a launch mode looks tempting, because Debris is a 3×2 grid and the crate effects are a 1×6 stack. But the strip effects inset each side by 5 pixels and fold counter in place, while Debris has no inset and keeps the previous X and Y for an unknown counter. CharacterDebris does not use the owner's source rectangle at all. It reads the graphics sheet after CharacterGraphic() and halves that rectangle, and it has no position jitter. ExplosiveCrateDebris launches in a normalised random direction at 6–13 speed instead of inheriting momentum. Folding all of that into flags would trade duplication for a method nobody can read. Small helpers let each public method read as a short recipe.

Keeping the visible behaviour identical is the main constraint, and it includes the order of random draws. CrateDebris today draws the position jitter, then Zvelocity, then the velocity push. ExplosiveCrateDebris draws the jitter, Zvelocity, the direction and the speed. Debris draws the jitter, Zvelocity and the push. CharacterDebris draws Zvelocity and then the push. I call the helpers in exactly those orders, so every spark consumes Rand in the same sequence as before. DebrisDust draws timer first, then the jitter, then its velocity. Its two jitter lines become one ScatterOverOwner call at the same spot, so its sequence is unchanged too.

The strip arithmetic has to match exactly. Take a 60×120 source with counter 2. Today the strip height is 120 / 6 = 20 and the width is 60 / 1 = 60, so the final rectangle is X+5, Y+40, 50 wide and 20 tall. SliceOwnerStrip computes stripHeight as 120 / 6 = 20 and builds X+5, Y+20×2, width 60−10 and height 20, which is the same rectangle. With counter 8, today's switch matches no case. The fold turns counter into 2 and the same rectangle results. The helper skips the switch, folds 8 to 2 and gives X+5, Y+40, 50×20 again. Counter is still written back, because the fold mutates the shared field and callers may depend on that.

Debris needs its own check. Today each of counters 0–5 builds a new Rectangle at the owner's X plus a multiple of the piece width and the owner's Y plus zero or one piece height. The new form sets sourceRect.X to the owner's X plus width times counter % 3, and sourceRect.Y to the owner's Y plus height times counter / 3. With a 90×60 source each piece is 30×30. Counter 4 gives a column of 1 and a row of 1, so X+30 and Y+30, which is what case 4 produces today. Counter 5 gives X+60 and Y+30, matching case 5. The guard admits only 0 to 5. For a counter of 7, or a negative one, neither version moves the rectangle: both keep the new 30×30 size at whatever X and Y sourceRect had before. The lower bound matters because % on a negative int is negative in C#. Without the guard a negative counter would shift the piece instead of leaving it where it was.

Setting X and Y on sourceRect instead of assigning a whole new Rectangle relies on sourceRect being a mutable field. CharacterDebris already writes sourceRect.X and sourceRect.Y directly in its quarter switch, so that is safe.

The per-frame tail keeps its exact thresholds. Velocity.Y still gains 0.3 every frame and rotation gains Zvelocity. Opacity still drops by 11 on every frame where currentFrame is above 20, and Reset() still fires when currentFrame is above 40. Each debris method keeps calling the tail after its frame-0 block, as it does now. The CharacterDebris quarter switch stays where it is, after the launch, because it only shifts the rectangle's X and Y. The centred origin depends only on the quarter's width and height, which the switch leaves alone, so computing the origin first is still correct.

The update dispatcher calls these effects by their public names: Debris, DebrisDust, CrateDebris, ExplosiveCrateDebris and CharacterDebris. Those names and signatures stay the same. The new helpers are private, so nothing outside the class can start depending on them. HitSparks is a partial class spread over several files, so I still have to check that none of the new helper names already exists in another part. They are specific enough that a clash is unlikely.

Several comments have to follow the code. The file header says every method follows the same pattern; I add a sentence saying the debris effects share private helpers. The long comments in CrateDebris about strip height, the counter fold and the final rectangle move to the summary of SliceOwnerStrip, worded for that helper. The momentum comment moves to InheritOwnerMomentum, and the gravity and fade comments move to UpdateDebrisPiece. The CharacterDebris comment about the replaced origin goes away together with the dead assignment. The Debris comment about the grid gains the column and row rule, so the new arithmetic explains itself. The DebrisDust jitter comment keeps its first clause, and its 64×96 example moves to the helper.

I leave DebrisDust's own per-frame code alone. It has no gravity, it grows, and it lives to frame 60, so it does not share the debris tail. FlakSpark, the hit-block effects and the streaks have their own duplication, but it belongs to a different family and is not part of this change.

A test should pin the rectangles above. For a 60×120 source: counter 2 and counter 8 both give X+5, Y+40, 50×20, and counter becomes 2. For a 90×60 source in Debris: counter 4 gives X+30, Y+30, 30×30, and counter 7 leaves X and Y unchanged. A second test should seed Rand, run each effect for 42 frames and compare position inputs, velocity, rotation, opacity and reset timing against the current methods. Velocity.Y should have gained 0.3 per frame. Opacity should have dropped by 11 from frame 21 on, and Reset() should first fire on frame 41. Equal random sequences will show whether the draw order survived.

@@ -6,7 +6,9 @@
  * then advances scale, color, opacity, rotation or velocity, and past a frame limit it calls
  * Reset(). None of these methods changes currentFrame, so they rely on the caller advancing it
  * between calls. counter picks a variant per spark, and Zvelocity is reused as a spin rate or, in
- * Orbital1, an orbit angle; no method here adds velocity to position.
+ * Orbital1, an orbit angle; no method here adds velocity to position. The debris effects share
+ * private helpers for slicing the owner's graphic, scattering and launching the pieces and their
+ * per-frame fall, so each public debris method states only how it differs from the others.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -311,10 +313,8 @@
                 // Centers the origin on cell 0 of sheet 0 for the current texture, so rotation
                 // turns about the middle.
                 origin = new Vector2(Game1.GetGraphicsSheet(texture, 0).SourceRectangle(sheetIndex).Width / 2, Game1.GetGraphicsSheet(texture, 0).SourceRectangle(sheetIndex).Height / 2);
-                position = Game1.GetActorPosition(ownerIndex);
-                // Jitters the spawn within the owner's source rectangle size around its position:
-                // a 64×96 sprite allows ±32 in X and ±48 in Y.
-                position += Rand.GetRandomVector2((-sourceRectOld.Width / 2), (sourceRectOld.Width / 2), (-sourceRectOld.Height / 2), (sourceRectOld.Height / 2));
+                // Jitters the spawn within the owner's source rectangle size around its position.
+                ScatterOverOwner(sourceRectOld);
                 velocity = Rand.GetRandomVector2(-1f, 1f, -1f, 1f);
                 scale *= Rand.GetRandomFloat(0.4f, 1.3f);
                 rotation = Rand.GetRandomFloat(-3.14f, 3.14f);
@@ -333,6 +333,82 @@
             }
         }
         /// <summary>
+        /// Frame-0 start shared by the debris effects that cut pieces from the owner's own graphic.
+        /// It selects texture 3 with the owner's sprite as subTexture and returns the owner's
+        /// source rectangle for slicing.
+        /// </summary>
+        private Rectangle BeginOwnerDebris()
+        {
+            texture = 3;
+            subTexture = Game1.GetActorSprite(ownerIndex);
+            return Game1.GetActorSource(ownerIndex);
+        }
+        /// <summary>
+        /// Cuts one horizontal strip, one sixth of the owner's source height, for CrateDebris and
+        /// ExplosiveCrateDebris. counter picks the strip from the top and is folded by a single
+        /// subtraction of 6, so 6–11 map to 0–5; this changes the shared counter field itself.
+        /// Each side is inset 5 pixels: for a 60×120 source and counter 2 the strip is X+5, Y+40,
+        /// 50 wide and 20 tall. Returns the owner's source rectangle.
+        /// </summary>
+        private Rectangle SliceOwnerStrip()
+        {
+            Rectangle sourceRectOld = BeginOwnerDebris();
+            int stripHeight = sourceRectOld.Height / 6;
+            if (counter > 5)
+            {
+                counter -= 6;
+            }
+            sourceRect = new Rectangle(sourceRectOld.X + 5, sourceRectOld.Y + (stripHeight * counter), sourceRectOld.Width - 10, stripHeight);
+            return sourceRectOld;
+        }
+        /// <summary>
+        /// Places the spark at the owner's position, jittered within the owner's source rectangle
+        /// size: a 64×96 sprite allows ±32 in X and ±48 in Y.
+        /// </summary>
+        private void ScatterOverOwner(Rectangle sourceRectOld)
+        {
+            position = Game1.GetActorPosition(ownerIndex);
+            position += Rand.GetRandomVector2((-sourceRectOld.Width / 2), (sourceRectOld.Width / 2), (-sourceRectOld.Height / 2), (sourceRectOld.Height / 2));
+        }
+        /// <summary>
+        /// Centers the origin on the current sourceRect so the piece spins about its middle, and
+        /// gives it a random spin of -0.4 to 0.4 per frame.
+        /// </summary>
+        private void SpinAboutCenter()
+        {
+            origin = new Vector2((sourceRect.Width / 2), (sourceRect.Height / 2));
+            Zvelocity = Rand.GetRandomFloat(-0.4f, 0.4f);
+        }
+        /// <summary>
+        /// Inherits 70% of the owner's velocity plus a random push of ±6 in X and -7 to +3 in Y,
+        /// biased upward.
+        /// </summary>
+        private void InheritOwnerMomentum()
+        {
+            velocity = Game1.GetActorVelocity(ownerIndex);
+            velocity *= 0.7f;
+            velocity += Rand.GetRandomVector2(-6f, 6f, -7f, 3f);
+        }
+        /// <summary>
+        /// Per-frame motion shared by every debris piece: gravity adds 0.3 to Y velocity, rotation
+        /// advances by Zvelocity, opacity drops 11 per frame from frame 21, and Reset() is called
+        /// after frame 40.
+        /// </summary>
+        private void UpdateDebrisPiece()
+        {
+            velocity.Y += 0.3f;
+            rotation += Zvelocity;
+            if (currentFrame > 20)
+            {
+                opacity -= 11;
+            }
+
+            if (currentFrame > 40)
+            {
+                Reset();
+            }
+        }
+        /// <summary>
         /// Breaks the owner's current sprite into horizontal strips that fly off with part of the
         /// owner's momentum. The strips fall under gravity, spin, fade after frame 20 and reset
         /// after frame 40. Setting texture 3 with the owner's sprite as subTexture draws each piece
@@ -344,70 +420,12 @@
 
             if (currentFrame == 0)
             {
-                texture = 3;
-                subTexture = Game1.GetActorSprite(ownerIndex);
-
-                Rectangle sourceRectOld = Game1.GetActorSource(ownerIndex);
-                // Strip height is one sixth of the owner's source height; width starts as the full
-                // width.
-                sourceRect.Height = sourceRectOld.Height / 6;
-                sourceRect.Width = sourceRectOld.Width / 1;
-                switch(counter)
-                {
-                    case 0:
-                        sourceRect = new Rectangle(sourceRectOld.X, sourceRectOld.Y, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 1:
-                        sourceRect = new Rectangle(sourceRectOld.X + sourceRect.Width, sourceRectOld.Y, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 2:
-                        sourceRect = new Rectangle(sourceRectOld.X + sourceRect.Width*2, sourceRectOld.Y, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 3:
-                        sourceRect = new Rectangle(sourceRectOld.X, sourceRectOld.Y + sourceRect.Height, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 4:
-                        sourceRect = new Rectangle(sourceRectOld.X + sourceRect.Width, sourceRectOld.Y + sourceRect.Height, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 5:
-                        sourceRect = new Rectangle(sourceRectOld.X + sourceRect.Width * 2, sourceRectOld.Y + sourceRect.Height, sourceRect.Width, sourceRect.Height);
-                        break;
-
-                }
-                // counter is folded by a single subtraction of 6, so 6–11 map to 0–5. This changes
-                // the shared counter field itself.
-                if (counter > 5)
-                {
-                    counter -= 6;
-                }
-                // This assignment sets the final rectangle: strip number counter from the top,
-                // inset 5 pixels on each side. For a 60×120 source and counter 2, it is X+5, Y+40,
-                // 50 wide and 20 tall.
-                sourceRect = new Rectangle(sourceRectOld.X + 5, sourceRectOld.Y + (sourceRect.Height * counter), sourceRect.Width - 10, sourceRect.Height);
-                position = Game1.GetActorPosition(ownerIndex);
-                position += Rand.GetRandomVector2((-sourceRectOld.Width / 2), (sourceRectOld.Width / 2), (-sourceRectOld.Height/2), (sourceRectOld.Height/2));
-                // Origin at the strip's center, so it spins about its middle.
-                origin = new Vector2((sourceRect.Width / 2), (sourceRect.Height / 2));
-                Zvelocity = Rand.GetRandomFloat(-0.4f, 0.4f);
-                // Inherits 70% of the owner's velocity plus a random push of ±6 in X and -7 to +3
-                // in Y, biased upward.
-                velocity = Game1.GetActorVelocity(ownerIndex);
-                velocity *= 0.7f;
-                velocity += Rand.GetRandomVector2(-6f, 6f, -7f, 3f);
-            }
-            // Gravity: 0.3 is added to Y velocity every frame.
-            velocity.Y += 0.3f;
-            rotation += Zvelocity;
-            // Frames 21–40 each remove 11 opacity, 220 in total.
-            if (currentFrame > 20)
-            {
-                opacity -= 11;
-            }
-
-            if (currentFrame > 40)
-            {
-                Reset();
-            }
+                Rectangle sourceRectOld = SliceOwnerStrip();
+                ScatterOverOwner(sourceRectOld);
+                SpinAboutCenter();
+                InheritOwnerMomentum();
+            }
+            UpdateDebrisPiece();
         }
         /// <summary>
         /// Same strip slicing, gravity, spin and fade as CrateDebris, but the launch ignores the
@@ -419,60 +437,16 @@
 
             if (currentFrame == 0)
             {
-                texture = 3;
-                subTexture = Game1.GetActorSprite(ownerIndex);
-
-                Rectangle sourceRectOld = Game1.GetActorSource(ownerIndex);
-                sourceRect.Height = sourceRectOld.Height / 6;
-                sourceRect.Width = sourceRectOld.Width / 1;
-                switch (counter)
-                {
-                    case 0:
-                        sourceRect = new Rectangle(sourceRectOld.X, sourceRectOld.Y, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 1:
-                        sourceRect = new Rectangle(sourceRectOld.X + sourceRect.Width, sourceRectOld.Y, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 2:
-                        sourceRect = new Rectangle(sourceRectOld.X + sourceRect.Width * 2, sourceRectOld.Y, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 3:
-                        sourceRect = new Rectangle(sourceRectOld.X, sourceRectOld.Y + sourceRect.Height, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 4:
-                        sourceRect = new Rectangle(sourceRectOld.X + sourceRect.Width, sourceRectOld.Y + sourceRect.Height, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 5:
-                        sourceRect = new Rectangle(sourceRectOld.X + sourceRect.Width * 2, sourceRectOld.Y + sourceRect.Height, sourceRect.Width, sourceRect.Height);
-                        break;
-
-                }
-                if (counter > 5)
-                {
-                    counter -= 6;
-                }
-                sourceRect = new Rectangle(sourceRectOld.X + 5, sourceRectOld.Y + (sourceRect.Height * counter), sourceRect.Width - 10, sourceRect.Height);
-                position = Game1.GetActorPosition(ownerIndex);
-                position += Rand.GetRandomVector2((-sourceRectOld.Width / 2), (sourceRectOld.Width / 2), (-sourceRectOld.Height / 2), (sourceRectOld.Height / 2));
-                origin = new Vector2((sourceRect.Width / 2), (sourceRect.Height / 2));
-                Zvelocity = Rand.GetRandomFloat(-0.4f, 0.4f);
+                Rectangle sourceRectOld = SliceOwnerStrip();
+                ScatterOverOwner(sourceRectOld);
+                SpinAboutCenter();
                 // The Y range of -1 to 0.4 tilts directions upward. After normalizing, the speed
                 // is 6–13 whatever the draw.
                 velocity = Rand.GetRandomVector2(-1f, 1f, -1f, 0.4f);
                 velocity.Normalize();
                 velocity *= Rand.GetRandomFloat(6f, 13f);
             }
-            velocity.Y += 0.3f;
-            rotation += Zvelocity;
-            if (currentFrame > 20)
-            {
-                opacity -= 11;
-            }
-
-            if (currentFrame > 40)
-            {
-                Reset();
-            }
+            UpdateDebrisPiece();
         }
         /// <summary>
         /// Splits the character's current frame into quarters that fly off with inherited momentum,
@@ -492,13 +466,10 @@
                 sourceRect = Game1.GetGraphicsSheet(texture, subTexture).SourceRectangle(sheetIndex);
                 sourceRect.Width = sourceRect.Width / 2;
                 sourceRect.Height = sourceRect.Height / 2;
-                origin = new Vector2(sourceRect.Right, sourceRect.Bottom);
-                // This origin replaces the previous one, centering it on the quarter.
-                origin = new Vector2((sourceRect.Width / 2), (sourceRect.Height / 2));
-                Zvelocity = Rand.GetRandomFloat(-0.4f, 0.4f);
-                velocity = Game1.GetActorVelocity(ownerIndex);
-                velocity *= 0.7f;
-                velocity += Rand.GetRandomVector2(-6f, 6f, -7f, 3f);
+                // The origin is centered on the quarter, whose size does not depend on which
+                // quarter counter picks below.
+                SpinAboutCenter();
+                InheritOwnerMomentum();
                 // counter picks the quarter: 0 top-left, 1 top-right, 2 bottom-left, 3
                 // bottom-right. Any other value keeps the top-left.
                 switch (counter)
@@ -517,17 +488,7 @@
                         break;
                 }
             }
-            velocity.Y += 0.3f;
-            rotation += Zvelocity;
-            if (currentFrame > 20)
-            {
-                opacity -= 11;
-            }
-
-            if (currentFrame > 40)
-            {
-                Reset();
-            }
+            UpdateDebrisPiece();
         }
         /// <summary>
         /// Short additive burst placed 40 pixels from the owner in a random direction, shrinking
@@ -589,55 +550,23 @@
 
             if (currentFrame == 0)
             {
-                texture = 3;
-                subTexture = Game1.GetActorSprite(ownerIndex);
-                Rectangle sourceRectOld = Game1.GetActorSource(ownerIndex);
+                Rectangle sourceRectOld = BeginOwnerDebris();
                 sourceRect.Height = sourceRectOld.Height / 2;
                 sourceRect.Width = sourceRectOld.Width / 3;
-                // counter 0–2 picks the top row from left to right, and 3–5 picks the bottom row.
-                // With a 90×60 source each piece is 30×30, so counter 4 starts at X+30, Y+30. Any
-                // other counter keeps the new size at the rectangle's previous X and Y.
-                switch (counter)
-                {
-                    case 0:
-                        sourceRect = new Rectangle(sourceRectOld.X, sourceRectOld.Y, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 1:
-                        sourceRect = new Rectangle(sourceRectOld.X + sourceRect.Width, sourceRectOld.Y, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 2:
-                        sourceRect = new Rectangle(sourceRectOld.X + sourceRect.Width * 2, sourceRectOld.Y, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 3:
-                        sourceRect = new Rectangle(sourceRectOld.X, sourceRectOld.Y + sourceRect.Height, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 4:
-                        sourceRect = new Rectangle(sourceRectOld.X + sourceRect.Width, sourceRectOld.Y + sourceRect.Height, sourceRect.Width, sourceRect.Height);
-                        break;
-                    case 5:
-                        sourceRect = new Rectangle(sourceRectOld.X + sourceRect.Width * 2, sourceRectOld.Y + sourceRect.Height, sourceRect.Width, sourceRect.Height);
-                        break;
-
-                }
-                position = Game1.GetActorPosition(ownerIndex);
-                position += Rand.GetRandomVector2((-sourceRectOld.Width / 2), (sourceRectOld.Width / 2), (-sourceRectOld.Height / 2), (sourceRectOld.Height / 2));
-                origin = new Vector2((sourceRect.Width / 2), (sourceRect.Height / 2));
-                Zvelocity = Rand.GetRandomFloat(-0.4f, 0.4f);
-                velocity = Game1.GetActorVelocity(ownerIndex);
-                velocity *= 0.7f;
-                velocity += Rand.GetRandomVector2(-6f, 6f, -7f, 3f);
-            }
-            velocity.Y += 0.3f;
-            rotation += Zvelocity;
-            if (currentFrame > 20)
-            {
-                opacity -= 11;
-            }
-
-            if (currentFrame > 40)
-            {
-                Reset();
-            }
+                // counter 0–2 picks the top row from left to right, and 3–5 picks the bottom row:
+                // the column is counter % 3 and the row is counter / 3. With a 90×60 source each
+                // piece is 30×30, so counter 4 starts at X+30, Y+30. Any other counter keeps the
+                // new size at the rectangle's previous X and Y.
+                if (counter >= 0 && counter <= 5)
+                {
+                    sourceRect.X = sourceRectOld.X + (sourceRect.Width * (counter % 3));
+                    sourceRect.Y = sourceRectOld.Y + (sourceRect.Height * (counter / 3));
+                }
+                ScatterOverOwner(sourceRectOld);
+                SpinAboutCenter();
+                InheritOwnerMomentum();
+            }
+            UpdateDebrisPiece();
         }
         /// <summary>
         /// Spark that spirals in on the owner. Each frame it places itself on a circle around the
